A flushing results file can only be opened in a way that shuts out writers. If another program still has the results open for writing, opening them here fails, and while we hold them nobody can update them. Callers should be able to choose, when opening a results file, how it is shared with others. Code that passes only a file name must behave exactly as it does today.

The stream is opened with FileShare.Read written straight into the FileStream call, and the only thing a caller can supply is the file name. That mode works in both directions. While we hold the file, any request for write access is refused, and if someone already has it open for writing, our own open is refused because we do not tolerate a writer. There is no way round this from outside, since the stream property is private and the constructor takes nothing but the name.

I want the caller to pass a FileShare value next to the file name. A boolean such as "allow writers" would cover the commonest case, but FileShare already expresses every combination, including Delete for a writer that replaces the file, and System.IO is already used here. Simply loosening the fixed value to ReadWrite is not acceptable: callers that rely on the contents staying put while they read would lose that protection without asking. So the one-argument constructor stays and chains to the new one with FileShare.Read. FlushingResultsFileReader constructs this class with just a file name, and that call compiles and opens the file as before.

Order matters in the constructor. InitializeSections is virtual, runs inside the base constructor, and probably touches the reader at once to get the header counts, which opens the stream. A settable property would therefore come too late. The sharing mode has to be stored before that call, beside m_fileName; otherwise the field would still hold its zero value, FileShare.None, and the open would be exclusive. The comment there says overrides can rely only on m_fileName, so it has to mention the new field too. The comment at the stream also needs rewording, as Read becomes the default and not the only case.

Take a results file that another process holds open for writing while itself permitting readers and writers. Today new FlushingResultsFile(path) asks for FileShare.Read and gets an IOException from FileStream. Afterwards that same call still throws, while new FlushingResultsFile(path, FileShare.ReadWrite) gets past the open. With no writer around, both calls open the file. Because the mode lives in a field, any later opening of the stream when m_stream is null uses the same choice.

Allowing writers has a price: counts taken from the header may go stale if the file changes afterwards, so the constructor documentation should warn about that. FlushingResultsFile2 derives from this class and probably forwards only a file name, so it keeps the default until it gets a matching constructor of its own; I leave that alone. A test should hold a valid file open with a writing stream that shares ReadWrite, then check that the one-argument constructor throws IOException and that passing FileShare.ReadWrite succeeds. A second one should check that a write open is still refused while a default instance holds the file.

@@ -17,12 +17,28 @@
         private BinaryReader m_reader;
         private FileStream m_stream;
         private string m_fileName;
+        private FileShare m_fileShare;
 
+        /// <summary>
+        /// Open a results file that others may read, but not write, while it is held
+        /// </summary>
         public FlushingResultsFile(string fileName)
+            : this(fileName, FileShare.Read)
+        {
+        }
+
+        /// <summary>
+        /// Open a results file with the given sharing mode. FileShare.ReadWrite allows opening a
+        /// file that another process is still writing; the section counts are then those found in
+        /// the header at the time of opening and may become out of date.
+        /// </summary>
+        public FlushingResultsFile(string fileName, FileShare fileShare)
         {
             m_fileName = fileName;
+            m_fileShare = fileShare;
             // This virtual call runs inside the base constructor, so overrides execute before
-            // derived constructor bodies and can rely only on m_fileName.
+            // derived constructor bodies and can rely only on m_fileName and m_fileShare, which
+            // must both be set before the stream is first opened.
             InitializeSections();
         }
 
@@ -79,12 +95,17 @@
         {
             get
             {
-                // FileShare.Read lets other readers open the file while it is held, but blocks
-                // writers.
+                // The default, FileShare.Read, lets other readers open the file while it is held,
+                // but blocks writers. Callers can choose another mode in the constructor.
                 if (m_stream == null)
-                    m_stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    m_stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, SharingMode);
                 return m_stream;
             }
+        }
+
+        private FileShare SharingMode
+        {
+            get { return m_fileShare; }
         }
 
         private string FileName
